Contrast levels are not always converted correctly between the step numbers of older radio databases and the percentages of newer ones. On every tier except the one treated specially, upgrading a step above 10 gives a lower percentage than step 10 does, so the brightest settings come out dim and do not survive a downgrade. Nothing keeps results within limits either: a stored level out of range can give a percentage above 100 or below 0, or a step beyond the tier's top. Percentages must rise with the step, and results must stay in range. Valid levels that convert properly today must keep their results.

NormaliseConrastLevel turns a stored contrast step into a percentage, and DeNormaliseConrastLevel goes the other way. Both work in two halves around a middle step. On the tier that the conditions single out by name the middle step is 10, and on all others it is 2. Steps up to the middle are multiplied by 5 or by 25, which brings the middle to 50. Steps above it are worth 50.0 / 13 each on top of 50, so thirteen of them reach 100. That puts the top step at 23 for the singled-out tier and at 15 for the rest.

The upgrade does not follow that scheme all the way. For the other tiers there is a branch for steps up to 2, one for 3 to 5 and one for 6 to 10, and the last two hold the same formula, subtracting 2. Anything above 10 then drops into the final else, which subtracts 10. That is the middle step of the singled-out tier, whose own two branches have already taken every level it can have. So the else only ever serves the other tiers, and it serves them with the wrong middle step.

The numbers show it plainly. On one of the other tiers step 10 gives 8 times 50/13, which rounds to 31, plus 50, so 81. Step 11 gives 1 times 50/13, which rounds to 4, plus 50, so 54. Step 15, the top, gives 19 plus 50, so 69. Coming back down, 69 becomes step 7, because 19 divided by 50/13 rounds to 5 and 2 is added. A user who had contrast at its highest step would find it at less than half of that after an upgrade and a downgrade.

The downgrade is what convinces me that this is a slip and not a deliberate curve. Its final else subtracts 50, divides by 50/13 and adds 2, so 100 percent becomes step 15. The inverse has to subtract 2 for every step above 2. Once the upgrade does that, step 11 gives 85 and step 15 gives 100, and both come back as the steps they started from.

The cure for the first fault is therefore to take branches away. With 2 as the middle step, the 3 to 5 case, the 6 to 10 case and the rest are all one formula, so a single else covers them. I could just change the 10 to a 2 in the last line, but that would leave three branches with identical arithmetic and invite the same slip again. The three remaining conditions on tier and threshold stay as they are, which keeps steps 0 to 10 on the other tiers, and every valid step on the singled-out tier, at today's results.

The second fault is that neither direction has any limit. If the singled-out tier's image holds 30, the upgrade writes 77 plus 50, so 127 percent. Correcting the else makes this matter for the other tiers as well, since step 16 would now give 104 where it gives 73 today. A negative step is simply multiplied and stays negative. The editing screens probably prevent such values, but a conversion reads whatever the image holds, so I want it to end at a usable level regardless.

For the upgrade I hold the finished percentage between 0 and 100, just before it is written. Limiting the result needs no knowledge of each tier's top step, and one write at the end replaces a separate write in every branch. Step 30 on the singled-out tier then gives 100, and step 16 on the others gives 100 too.

For the downgrade the same limit belongs on the input. The valid output differs by tier, 23 against 15, but the input is a percentage on both. Once it is held between 0 and 100, the existing formulas cannot pass the top step. On the other tiers 120 percent gives step 20 today and will give 15, while minus 25 gives minus 1 today and will give 0. The conditions can go on reading the raw field, because limiting never moves a value across the threshold at 50.

I prefer adjusting the value quietly to refusing the conversion. Both methods return nothing and are called as plain statements with the tier and the two providers, so there is no result through which they could stop an upgrade, and a contrast setting hardly justifies that. The signatures stay the same, including the odd spelling of the names, so the calls need no attention.

A test should pin down that steps 0 to 15 on an ordinary tier and 0 to 23 on the singled-out one give strictly rising percentages ending at 100, and that each step survives the trip up and back. It should also check one value past each end in both directions. Percentages that do not fall on a step, such as 24, still lose their remainder in the lower half through integer division. I leave that alone, since it is ordinary loss of precision and not a range problem.

@@ -219,24 +219,33 @@
         /// </summary>
         /// <param name="objSrcProvider">Source Radio Database Image</param>
         /// <param name="objDestProvider">Destination Radio Database Image</param>
+        /// <remarks>
+        /// The source level is a step number and the result is a percentage from 0 to 100. The middle
+        /// step (10 or 2, depending on the tier) maps to 50, and the 13 steps above it cover the
+        /// upper half.
+        /// </remarks>
         static private void NormaliseConrastLevel(Itier tier, Iprovider objSrcProvider, Iprovider objDestProvider)
         {
             IdbPartition srcHead = objSrcProvider.HeadPartition;
             IdbPartition destHead = objDestProvider.HeadPartition;
 
+            int srcLevel = srcHead.Items[CommonGlobals.ItemTypes.ChannelUnit].Fields[TiersConfigConstants.ContrastLevel].get_ValueLong(1);
+            int destLevel;
+
             //normalise the contrast level
             if (tier.CurrentTierInfo.TierName == "TP9000" && CommonGlobals.Round(srcHead.Items[CommonGlobals.ItemTypes.ChannelUnit].Fields[TiersConfigConstants.ContrastLevel].get_ValueLong(1), 0) <= 10)
-                destHead.Items[CommonGlobals.ItemTypes.ChannelUnit].Fields[TiersConfigConstants.ContrastLevel].set_ValueLong(1, (int)(srcHead.Items[CommonGlobals.ItemTypes.ChannelUnit].Fields[TiersConfigConstants.ContrastLevel].get_ValueLong(1) * 5));
+                destLevel = srcLevel * 5;
             else if (tier.CurrentTierInfo.TierName == "TP9000" && CommonGlobals.Round(srcHead.Items[CommonGlobals.ItemTypes.ChannelUnit].Fields[TiersConfigConstants.ContrastLevel].get_ValueLong(1), 0) > 10)
-                destHead.Items[CommonGlobals.ItemTypes.ChannelUnit].Fields[TiersConfigConstants.ContrastLevel].set_ValueLong(1, Convert.ToInt32(CommonGlobals.Round((srcHead.Items[CommonGlobals.ItemTypes.ChannelUnit].Fields[TiersConfigConstants.ContrastLevel].get_ValueLong(1) - 10) * (50.0 / 13), 0)) + 50);
+                destLevel = Convert.ToInt32(CommonGlobals.Round((srcLevel - 10) * (50.0 / 13), 0)) + 50;
             else if (tier.CurrentTierInfo.TierName != "TP9000" && CommonGlobals.Round(srcHead.Items[CommonGlobals.ItemTypes.ChannelUnit].Fields[TiersConfigConstants.ContrastLevel].get_ValueLong(1), 0) <= 2)
-                destHead.Items[CommonGlobals.ItemTypes.ChannelUnit].Fields[TiersConfigConstants.ContrastLevel].set_ValueLong(1, srcHead.Items[CommonGlobals.ItemTypes.ChannelUnit].Fields[TiersConfigConstants.ContrastLevel].get_ValueLong(1) * 25);
-            else if (tier.CurrentTierInfo.TierName != "TP9000" && CommonGlobals.Round(srcHead.Items[CommonGlobals.ItemTypes.ChannelUnit].Fields[TiersConfigConstants.ContrastLevel].get_ValueLong(1), 0) > 2 && CommonGlobals.Round(srcHead.Items[CommonGlobals.ItemTypes.ChannelUnit].Fields[TiersConfigConstants.ContrastLevel].get_ValueLong(1), 0) <= 5)
-                destHead.Items[CommonGlobals.ItemTypes.ChannelUnit].Fields[TiersConfigConstants.ContrastLevel].set_ValueLong(1, Convert.ToInt32(CommonGlobals.Round((srcHead.Items[CommonGlobals.ItemTypes.ChannelUnit].Fields[TiersConfigConstants.ContrastLevel].get_ValueLong(1) - 2) * (50.0 / 13), 0)) + 50);
-            else if (tier.CurrentTierInfo.TierName != "TP9000" && CommonGlobals.Round(srcHead.Items[CommonGlobals.ItemTypes.ChannelUnit].Fields[TiersConfigConstants.ContrastLevel].get_ValueLong(1), 0) > 5 && CommonGlobals.Round(srcHead.Items[CommonGlobals.ItemTypes.ChannelUnit].Fields[TiersConfigConstants.ContrastLevel].get_ValueLong(1), 0) <= 10)
-                destHead.Items[CommonGlobals.ItemTypes.ChannelUnit].Fields[TiersConfigConstants.ContrastLevel].set_ValueLong(1, Convert.ToInt32(CommonGlobals.Round((srcHead.Items[CommonGlobals.ItemTypes.ChannelUnit].Fields[TiersConfigConstants.ContrastLevel].get_ValueLong(1) - 2) * (50.0 / 13), 0)) + 50);
+                destLevel = srcLevel * 25;
             else
-                destHead.Items[CommonGlobals.ItemTypes.ChannelUnit].Fields[TiersConfigConstants.ContrastLevel].set_ValueLong(1, Convert.ToInt32(CommonGlobals.Round((srcHead.Items[CommonGlobals.ItemTypes.ChannelUnit].Fields[TiersConfigConstants.ContrastLevel].get_ValueLong(1) - 10) * (50.0 / 13), 0)) + 50);
+                // Every step above 2 on the other tiers is counted from 2, as the reverse mapping
+                // in DeNormaliseConrastLevel expects.
+                destLevel = Convert.ToInt32(CommonGlobals.Round((srcLevel - 2) * (50.0 / 13), 0)) + 50;
+
+            // A source step outside the range of the tier ends at the nearest valid percentage.
+            destHead.Items[CommonGlobals.ItemTypes.ChannelUnit].Fields[TiersConfigConstants.ContrastLevel].set_ValueLong(1, LimitContrastPercent(destLevel));
 
         }
 
@@ -245,21 +254,44 @@
         /// </summary>
         /// <param name="objSrcProvider">Source Radio Database Image</param>
         /// <param name="objDestProvider">Destination Radio Database Image</param>
+        /// <remarks>
+        /// The source level is a percentage and the result is a step number. A percentage outside
+        /// 0 to 100 is read as the nearest end, so the result never passes the top step of the tier.
+        /// </remarks>
         private static void DeNormaliseConrastLevel(Itier tier, Iprovider objSrcProvider, Iprovider objDestProvider)
         {
             IdbPartition srcHead = objSrcProvider.HeadPartition;
             IdbPartition destHead = objDestProvider.HeadPartition;
 
+            // Limiting the percentage never moves it across the threshold of 50 used below.
+            int srcLevel = LimitContrastPercent(srcHead.Items[CommonGlobals.ItemTypes.ChannelUnit].Fields[TiersConfigConstants.ContrastLevel].get_ValueLong(1));
+            int destLevel;
+
             //denormalise the contrast level
             if (tier.CurrentTierInfo.TierName == "TP9000" && CommonGlobals.Round(srcHead.Items[CommonGlobals.ItemTypes.ChannelUnit].Fields[TiersConfigConstants.ContrastLevel].get_ValueLong(1), 0) <= 50)
-                destHead.Items[CommonGlobals.ItemTypes.ChannelUnit].Fields[TiersConfigConstants.ContrastLevel].set_ValueLong(1, (int)(srcHead.Items[CommonGlobals.ItemTypes.ChannelUnit].Fields[TiersConfigConstants.ContrastLevel].get_ValueLong(1) / 5));
+                destLevel = srcLevel / 5;
             else if (tier.CurrentTierInfo.TierName == "TP9000" && CommonGlobals.Round(srcHead.Items[CommonGlobals.ItemTypes.ChannelUnit].Fields[TiersConfigConstants.ContrastLevel].get_ValueLong(1), 0) > 50)
-                destHead.Items[CommonGlobals.ItemTypes.ChannelUnit].Fields[TiersConfigConstants.ContrastLevel].set_ValueLong(1, Convert.ToInt32(CommonGlobals.Round((srcHead.Items[CommonGlobals.ItemTypes.ChannelUnit].Fields[TiersConfigConstants.ContrastLevel].get_ValueLong(1) - 50) / (50.0 / 13), 0)) + 10);
+                destLevel = Convert.ToInt32(CommonGlobals.Round((srcLevel - 50) / (50.0 / 13), 0)) + 10;
             else if (tier.CurrentTierInfo.TierName != "TP9000" && CommonGlobals.Round(srcHead.Items[CommonGlobals.ItemTypes.ChannelUnit].Fields[TiersConfigConstants.ContrastLevel].get_ValueLong(1), 0) <= 50)
-                destHead.Items[CommonGlobals.ItemTypes.ChannelUnit].Fields[TiersConfigConstants.ContrastLevel].set_ValueLong(1, (int)(srcHead.Items[CommonGlobals.ItemTypes.ChannelUnit].Fields[TiersConfigConstants.ContrastLevel].get_ValueLong(1) / 25));
+                destLevel = srcLevel / 25;
             else
-                destHead.Items[CommonGlobals.ItemTypes.ChannelUnit].Fields[TiersConfigConstants.ContrastLevel].set_ValueLong(1, Convert.ToInt32(CommonGlobals.Round((srcHead.Items[CommonGlobals.ItemTypes.ChannelUnit].Fields[TiersConfigConstants.ContrastLevel].get_ValueLong(1) - 50) / (50.0 / 13), 0)) + 2);
-
+                destLevel = Convert.ToInt32(CommonGlobals.Round((srcLevel - 50) / (50.0 / 13), 0)) + 2;
+
+            destHead.Items[CommonGlobals.ItemTypes.ChannelUnit].Fields[TiersConfigConstants.ContrastLevel].set_ValueLong(1, destLevel);
+
+        }
+
+        /// <summary>
+        /// This function holds a normalised contrast level within 0 to 100 percent.
+        /// </summary>
+        /// <param name="percent">Contrast level as a percentage</param>
+        /// <returns>The same level, or the nearest end of the range if it lies outside</returns>
+        private static int LimitContrastPercent(int percent)
+        {
+            const int minPercent = 0;
+            const int maxPercent = 100;
+
+            return Math.Max(minPercent, Math.Min(maxPercent, percent));
         }
 
         /// <summary>
